The settings screen builds its account section and decides whether the push and location groups are usable only once, when the screen is created. If someone taps "Inloggen" or "Account aanmaken" and comes back, the screen still says "Geen account gevonden", and push and location stay disabled until the screen is closed and reopened. Logging off sidesteps the problem by closing the screen. The screen should always show the current account when it comes to the front. After logging off it should stay open with the login choices, and push and location should be enabled again once a user is known.

Right now `OnCreate` loads the preferences XML and calls `SetScreen`, which runs `SetAccountSection`, `SetPushSection` and `SetGpsSection` once. `SetAccountSection` reads "username" through `_contextHelper` and adds either the logon and signup options or the logoff and profile options to the "account_user" group. The push and location sections only ever write `group.Enabled = false` when `_environment.UserId == 0`. Nothing writes `true`, and nothing runs these methods again when the user comes back from another screen.

That is the root of the staleness. Take a user with no stored "username" and a `UserId` of 0. They open settings and see "Geen account gevonden" with "Inloggen" and "Account aanmaken", and both the push and location groups are disabled. They tap "Inloggen", which goes through `_intentHelper.Logon()`, log in, and press back. Today the activity resumes without rebuilding anything. They still see "Geen account gevonden", and push and location stay greyed out even though they are now logged in. Logoff has the same problem in reverse, and the current code gets around it by calling `Finish()` right after `_intentHelper.Logoff()`. The comment there says as much.

The natural fix is to move the state part of the screen into `OnResume`. `OnResume` runs after `OnCreate` on first show and again whenever the activity returns to the front, so one call to `SetScreen` there covers both the first build and every return from login, signup or profile editing. `OnCreate` then no longer calls `SetScreen`, because doing both would build the account section twice on first show.

The main obstacle is that the current methods mix two jobs: attaching click handlers and setting state. `SetGpsSection` adds a `PreferenceClick` handler to the location checkbox on every call. Its comment only treats that as harmless because `SetScreen` runs once per `OnCreate`. Once `SetScreen` runs on every resume, a second resume would make one location toggle log two events, then three, and so on. `SetPushSection` already has this issue, because it calls itself from its own handler, and `_pushClickSet` exists to guard it. That guard is fiddly: the unbraced `if` covers only the handler line, and a comment has to explain that.

The code suggests two ways forward. One is to copy the `_pushClickSet` pattern for GPS with a second flag. The other is to split each section into a method that attaches its handler once and a method that only sets state. I'm going with the split. Handlers go in `AttachPushHandler` and `AttachGpsHandler`, both called from `OnCreate` after `AddPreferencesFromResource`. `SetPushSection` and `SetGpsSection` keep their names but only set `Enabled` on their group. The push handler still calls `SavePushSetting(check.Checked)` and then `SetPushSection()`, as it does today. Since that call no longer attaches anything, `_pushClickSet` and its guard can go entirely. This is simpler than keeping two flags in step, and it makes accumulating handlers impossible rather than merely guarded against.

For the enabled state I want it to work in both directions, so each group gets `group.Enabled = _environment.UserId != 0`. With a `UserId` of 0 the groups end up disabled, exactly as now. With a nonzero id they are now set to enabled explicitly, where before they were left untouched. They probably come out of the XML enabled by default, so on a fresh screen nothing visible changes. The difference only shows after a resume where the id changed. I still need to check that `EnvironmentProvider.UserId` reads the current stored value on each access rather than caching it at construction. If it caches, the groups will not react to a login until the screen is recreated.

The account section needs the most care, because it adds `Preference` objects to a group that already holds whatever the last build added. Calling it on every resume without cleanup would leave two "Inloggen" entries, then three, and after a login it would mix "Inloggen" with "Uitloggen". So `SetAccountSection` first removes every option it could have added before. I keep the four keys it already uses ("account_user_logon", "account_user_signup", "account_user_logoff", "account_user_profile") in one static array. The method looks each key up with `FindPreference`, which the file already uses, and removes any hit with `RemovePreference` on the group. Removing all four regardless of which branch will run covers a switch between the logged-in and logged-out layouts in either direction.

I considered clearing the whole group instead of removing by key. The "account_user" group comes from the XML, though, and may hold entries of its own that should survive. Removing only the keys this method owns is the safer choice. The title and summary need no cleanup, because each branch overwrites both.

The logoff handler now calls `SetScreen()` instead of `Finish()`. With the screen able to rebuild itself, there is no reason to throw the user out of settings when they log off. They stay on the screen and see the "Geen account gevonden" layout with the login and signup choices. Push and location get disabled if the id drops to 0. Callers will notice this, since logging off no longer closes the settings screen, and the task says so. It probably works directly only if `_intentHelper.Logoff()` clears the stored "username" before it returns, and that still has to be checked. If `Logoff` instead opens another screen, the rebuild in `OnResume` catches up when the user comes back, so either way the screen ends up correct.

Running `SetScreen` from inside a click handler raises the question of reentrancy: the logoff preference is removed while its own click is being handled. Android allows removing a preference from its group during its click callback, because the click has already been dispatched. The removed object is simply dropped, so I don't expect trouble. The push handler already calls a state method from within the click, so the pattern is not new to this screen.

The file header needs updating in the same pass. It currently says that logging off closes the screen and that the groups are disabled when `UserId` is 0. The new header says the sections are rebuilt whenever the screen comes to the front, that logging off switches the group back to login and signup, and that the groups are enabled or disabled according to `UserId`. The doc comment on `_pushClickSet` goes with the field. In its place is a short doc comment on the key array explaining why it exists. The existing Dutch comments stay as they are, and new comments follow the English the file already uses for its own notes.

Nothing else in the program has to change. The screen is started elsewhere with `new Intent(ApplicationContext, typeof(Preferences))`, and that keeps working: the class name, base class and activity label stay the same, and the only new members are a protected `OnResume` override, private methods and one private static field. `SavePushSetting` and `Log` are untouched, so toggling push or location logs exactly one event per click, as it does on first show today.

A test should pin down several things. Open the screen logged out, then simulate a stored "username" and a nonzero id and resume. The account group should show the email and "Tik voor opties" with exactly two child options, "Uitloggen" and "Profiel", and both the push and location groups should be enabled. Resuming several times in a row must not raise the number of options or the number of events logged by one location toggle. Tapping "Uitloggen" should leave the activity running, with "Inloggen" and "Account aanmaken" as the only two options and the two groups disabled again.

@@ -1,9 +1,11 @@
 /*
  * Settings screen loaded from the preferences XML, with an account section built at runtime plus
- * push and location sections. When no "username" is stored, the account group offers login and
- * signup. When one is stored, it shows the email with logout and profile options, and logging off
- * also closes the screen. The push and location groups are disabled when the environment's UserId
- * is 0. Toggling either one logs an event, and turning push on also registers for it.
+ * push and location sections. The sections are rebuilt every time the screen comes to the front, so
+ * returning from login, signup or profile shows the current account. When no "username" is stored,
+ * the account group offers login and signup. When one is stored, it shows the email with logout and
+ * profile options, and logging off switches the group back to login and signup. The push and
+ * location groups are disabled while the environment's UserId is 0 and enabled otherwise. Toggling
+ * either one logs an event, and turning push on also registers for it.
  */
 using Android.App;
 using Android.Content;
@@ -28,10 +30,16 @@
 		EnvironmentProvider _environment;
 		AppSettings _appSettings;
 		/// <summary>
-		/// Set once the push click handler is attached, because SetPushSection calls itself from
-		/// that handler and would otherwise add another handler each time.
-		/// </summary>
-		bool _pushClickSet;
+		/// Keys of the options SetAccountSection adds to "account_user", so a rebuild can take the
+		/// previous set out before adding the current one.
+		/// </summary>
+		static readonly string[] AccountOptionKeys =
+		{
+			"account_user_logon",
+			"account_user_signup",
+			"account_user_logoff",
+			"account_user_profile"
+		};
 
 		protected override void OnCreate(Android.OS.Bundle bundle)
 		{
@@ -44,6 +52,17 @@
 
 			AddPreferencesFromResource(Resource.Xml.preferences);
 
+			// Handlers are attached once here; the state of the sections is set in OnResume.
+			AttachPushHandler();
+			AttachGpsHandler();
+		}
+
+		protected override void OnResume()
+		{
+			base.OnResume();
+
+			// Also runs when coming back from login, signup or the profile screen, so the account
+			// section and the enabled state of push and location follow the current user.
 			SetScreen();
 		}
 
@@ -60,12 +79,13 @@
 			SetGpsSection();
 		}
 
-		private void SetPushSection()
+		/// <summary>
+		/// Attaches the push click handler; called once from OnCreate.
+		/// </summary>
+		private void AttachPushHandler()
 		{
 			var check = (CheckBoxPreference)FindPreference(SettingNames.AppsettingsPushEnabled);
-			
-			// The if guards only attaching the handler; the lines below it run on every call.
-			if (!_pushClickSet)
+
 			check.PreferenceClick += (sender, args) =>
 			{
 				SavePushSetting(check.Checked);
@@ -73,33 +93,54 @@
 				// We hebben de activity denk ik al beneden, maar voor de zekerheid verversen we toch maar.
 				SetPushSection();
 			};
-			_pushClickSet = true;
-
+		}
+
+		/// <summary>
+		/// Sets the state of the push section only, so it can run on every resume and after a click.
+		/// </summary>
+		private void SetPushSection()
+		{
 			var group = (PreferenceGroup)FindPreference("push_group");
 
 			// Lets op, andere accounts kunnen geen push instellingen gebruiken.
-			if (_environment.UserId == 0) group.Enabled = false;			
-		}
-
+			group.Enabled = _environment.UserId != 0;
+		}
+
+		/// <summary>
+		/// Attaches the location click handler; called once from OnCreate.
+		/// </summary>
+		private void AttachGpsHandler()
+		{
+			var chk = (CheckBoxPreference)FindPreference(SettingNames.AppsettingsSetLocation);
+
+			chk.PreferenceClick += (sender, args) =>
+			{
+				Log(chk.Checked ? LogManager.EventType.GpsPreferencesEnabled : LogManager.EventType.GpsPreferencesDisabled);
+			};
+		}
+
+		/// <summary>
+		/// Sets the state of the location section only, so it can run on every resume.
+		/// </summary>
 		private void SetGpsSection()
 		{
 			var group = (PreferenceGroup)FindPreference("location_group");
 
 			// Lets op, andere accounts kunnen geen locatie instellingen gebruiken.
-			if (_environment.UserId == 0) group.Enabled = false;
-
-			var chk = (CheckBoxPreference)FindPreference(SettingNames.AppsettingsSetLocation);
-
-			// A handler is attached on each call, and SetScreen calls this once per OnCreate.
-			chk.PreferenceClick += (sender, args) =>
-			{
-				Log(chk.Checked ? LogManager.EventType.GpsPreferencesEnabled : LogManager.EventType.GpsPreferencesDisabled);			
-			};
+			group.Enabled = _environment.UserId != 0;
 		}
 
 		private void SetAccountSection()
 		{
 			var accountUser = (PreferenceGroup)FindPreference("account_user");
+
+			// Take out the options of a previous build, whichever branch added them.
+			foreach (var key in AccountOptionKeys)
+			{
+				var previous = FindPreference(key);
+				if (previous != null) accountUser.RemovePreference(previous);
+			}
+
 			// An empty or missing "username" is treated as no account.
 			var email = _contextHelper.GetString("username", "");
 
@@ -137,9 +178,9 @@
 				pLogoff.PreferenceClick += (sender, args) =>
 				{
 					_intentHelper.Logoff();
-					// Closes settings right after logging off, so the account section doesn't keep
-					// showing the old user.
-					Finish();
+					// Rebuild right away so the account section shows login and signup instead of
+					// the old user; OnResume rebuilds again if logging off opened another screen.
+					SetScreen();
 				};
 				accountUser.AddPreference(pLogoff);
 
